The Excel check enums are meant to appear in profiles only as their camelCase strings. The stock string enum converter also accepts plain JSON numbers, so a profile with `"placement": 7` or `"operator": 1` loads quietly, even when the number matches no member. Writing a profile that holds such a value also succeeds and stores a bare number. This contradicts the comment promising a JsonException for anything but the two placement strings. Profiles with numeric or out-of-range enum values should fail on read and on write, naming the bad value, rather than reaching the checks.

Every enum here carries `[JsonConverter(typeof(JsonStringEnumConverter<T>))]`, and the JSON strings come from `JsonStringEnumMemberName`. The parameterless constructor that the attribute uses leaves `allowIntegerValues` at its default of true. With that setting, the converter reads a JSON number by casting it straight to the enum, and it writes a value that has no declared member as that number. So there is a second, undocumented profile format: raw integers. It bypasses the strings the file carefully defines.

Two concrete cases show the gap. For `{"placement": "below"}` the current converter gives `ChartPlacement.Below`, which is correct. For `{"placement": 7}` it gives `(ChartPlacement)7`, with no exception. That contradicts the comment on `ChartPlacement`, which says any other JSON value fails deserialization with a JsonException. Likewise `{"operator": 1}` for `CfOperator` currently reads as `LessThan`. That makes the member order described in the `CfOperator` comment part of the profile format, which is exactly what the string names are meant to avoid. On the writing side, serializing a parameters object that holds `(FormatAspect)(-1)` today emits `-1` instead of failing.

The intended outcome is that these enums exist in JSON only as their declared strings. A number on read should be a JsonException. A value with no declared member on write should also be a JsonException. The framework already supports this through the `allowIntegerValues: false` constructor argument of `JsonStringEnumConverter<TEnum>`. The difficulty is that `[JsonConverter(typeof(...))]` can only instantiate a type through its parameterless constructor, so the argument cannot be passed from the attribute.

I see three options. The first is to put a global converter in the serializer options, but the file's whole design is that each enum carries its own converter. Any caller that builds options without that global registration would silently keep the loose behaviour. The second is a hand-written `JsonConverter<T>` that validates with `Enum.IsDefined`. That would duplicate the member-name mapping that `JsonStringEnumMemberName` already drives. The third is a small sealed subclass of `JsonStringEnumConverter<TEnum>` whose parameterless constructor calls the base with `namingPolicy: null, allowIntegerValues: false`. This keeps the attribute pattern and leaves the string handling exactly as the framework does it today. It also gives each enum a strict converter regardless of which options object a caller builds. I choose the subclass. It lives at the bottom of the file as an internal type, since nothing outside needs to name it. The constraint is written as `struct, System.Enum` so the file needs no new using directive.

Keeping the naming policy null matters. A policy would apply to members without an explicit name, and every member here has one. Passing null explicitly keeps the read and written strings identical to today's, so every existing string-based profile still loads and serializes unchanged. For example, `"rowStripes"` still maps to `TableStyleOption.RowStripes`, and `SortOrder.Descending` is still written as `"descending"`.

All seven attributes have to switch to the new converter. `FormatAspect`, `CfOperator`, `ChartPlacement`, `ChartAxis`, `SparklineType`, `TableStyleOption` and `SortOrder` all share the same weakness, and leaving one on the stock converter would make the vocabularies inconsistent. Several comments also need to be corrected. The file header currently says only that JSON is written with the camelCase strings rather than names or numbers; it should now say that reading and writing are string-only and that numbers fail. The `CfOperator` comment should keep its advice about appending new operators, because code may still cast or store the integers, but it should stop implying that the numbers matter to profiles. The `ChartPlacement` comment becomes true and can mention numbers explicitly. The `SortOrder` comment stays accurate about an absent field defaulting to ascending, but it should note that a JSON `0` is not an accepted way to ask for it.

One caller casts `(FormatAspect)(-1)`. That compiles exactly as before, since the enum type and its underlying values do not change. Probably that cast exists to drive a default branch in the format check rather than to be serialized. If some test does round-trip such a value through JSON, it will now see a JsonException instead of a `-1` in the output. That is the intended behaviour, but the usage still has to be checked. `ChartExistsParameters` declares `ChartPlacement? Placement`. For a nullable property the converter handles the inner value, so `null` and absent properties behave as before, and only numeric values now fail.

The remaining edge cases are mostly about strings. Reading is unaffected for declared strings. A non-numeric string that matches no member already failed and still fails. Whether a numeric string such as `"1"` is rejected under `allowIntegerValues: false` should be pinned down by a test rather than assumed. I expect the framework to reject it, and the tests will confirm that.

Tests should cover each of these. `"placement": 7` and `"placement": 0` throw JsonException. `"operator": 1` throws. `"placement": "right"` still deserializes to `Right`. A null `Placement` round-trips as null. Serializing `SortOrder.Descending` yields `"descending"`. Serializing an object holding `(ChartAxis)5` throws JsonException instead of writing `5`. A sweep over every member of every enum, serializing and deserializing back, guards against a member being dropped from the strict path.

This changes what callers can observe in only one way: numeric or undefined enum values that used to load or save now raise JsonException. Every profile written with the documented strings behaves as before. The underlying integers stay the same, and so do the type names the rest of the program refers to.

@@ -1,15 +1,16 @@
 /*
  * Defines the fixed vocabularies used by Excel check parameters: formatting aspects,
  * conditional-formatting operators, chart placement and axis, sparkline types, table style toggles
- * and sort direction. Each enum carries the generic string enum converter, so JSON is written with
- * the camelCase strings from JsonStringEnumMemberName rather than the C# member names or numbers.
+ * and sort direction. Each enum carries a strict string enum converter, so JSON is written and read
+ * only as the camelCase strings from JsonStringEnumMemberName; JSON numbers, and enum values that
+ * have no declared member, fail with a JsonException instead of passing through as integers.
  */
 using System.Text.Json.Serialization;
 
 namespace Privaria.Grader.Core.Checks.Excel;
 
 /// <summary>Alignment facet categories.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<FormatAspect>))]
+[JsonConverter(typeof(StrictStringEnumConverter<FormatAspect>))]
 public enum FormatAspect
 {
 	/// <summary>
@@ -25,12 +26,13 @@
 }
 
 /// <summary>Conditional formatting operators.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<CfOperator>))]
+[JsonConverter(typeof(StrictStringEnumConverter<CfOperator>))]
 public enum CfOperator
 {
 	/// <summary>
 	/// Member order sets the underlying integers (GreaterThan is 0, NotBetween is 7), so new
-	/// operators belong at the end to keep existing numbers stable.
+	/// operators belong at the end to keep existing numbers stable for code that casts or stores
+	/// them. Profiles cannot use these numbers: a JSON 1 is rejected rather than read as LessThan.
 	/// </summary>
 	[JsonStringEnumMemberName("greaterThan")] GreaterThan,
 	[JsonStringEnumMemberName("lessThan")] LessThan,
@@ -43,19 +45,19 @@
 }
 
 /// <summary>Chart placement options.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<ChartPlacement>))]
+[JsonConverter(typeof(StrictStringEnumConverter<ChartPlacement>))]
 public enum ChartPlacement
 {
 	/// <summary>
-	/// Only these two strings are accepted; any other JSON value for ChartPlacement fails
-	/// deserialization with a JsonException.
+	/// Only these two strings are accepted; any other JSON value for ChartPlacement, including a
+	/// number such as 0 or 7, fails deserialization with a JsonException.
 	/// </summary>
 	[JsonStringEnumMemberName("right")] Right,
 	[JsonStringEnumMemberName("below")] Below,
 }
 
 /// <summary>Chart axis orientation.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<ChartAxis>))]
+[JsonConverter(typeof(StrictStringEnumConverter<ChartAxis>))]
 public enum ChartAxis
 {
 	[JsonStringEnumMemberName("value")] Value,
@@ -63,7 +65,7 @@
 }
 
 /// <summary>Sparkline flavours.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<SparklineType>))]
+[JsonConverter(typeof(StrictStringEnumConverter<SparklineType>))]
 public enum SparklineType
 {
 	[JsonStringEnumMemberName("line")] Line,
@@ -72,7 +74,7 @@
 }
 
 /// <summary>Table style toggle options.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<TableStyleOption>))]
+[JsonConverter(typeof(StrictStringEnumConverter<TableStyleOption>))]
 public enum TableStyleOption
 {
 	[JsonStringEnumMemberName("rowStripes")] RowStripes,
@@ -85,12 +87,33 @@
 }
 
 /// <summary>Sort direction.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<SortOrder>))]
+[JsonConverter(typeof(StrictStringEnumConverter<SortOrder>))]
 public enum SortOrder
 {
 	/// <summary>
-	/// Ascending is value 0, so an unset SortOrder field reads as ascending.
+	/// Ascending is value 0, so an unset SortOrder field reads as ascending. A JSON 0 is not a way
+	/// to ask for it; only "ascending" is accepted.
 	/// </summary>
 	[JsonStringEnumMemberName("ascending")] Ascending,
 	[JsonStringEnumMemberName("descending")] Descending,
 }
+
+/// <summary>
+/// String enum converter that accepts only the declared member strings. The stock generic converter
+/// also reads JSON numbers and writes undefined values as numbers, which lets a profile carry a
+/// value such as 7 for a two-member enum without any error.
+/// </summary>
+/// <typeparam name="TEnum">The enum being converted.</typeparam>
+internal sealed class StrictStringEnumConverter<TEnum> : JsonStringEnumConverter<TEnum>
+	where TEnum : struct, System.Enum
+{
+	/// <summary>
+	/// Keeps the naming policy null so JsonStringEnumMemberName alone decides the strings, and
+	/// turns integer values off so numbers fail with a JsonException on read and values with no
+	/// declared member fail with a JsonException on write.
+	/// </summary>
+	public StrictStringEnumConverter()
+		: base(namingPolicy: null, allowIntegerValues: false)
+	{
+	}
+}
